The height, width, colour depth and resolution rows of the image info control each spell out the same tick-or-cross decision, so changing the pass rule or an icon means four matching changes. That decision should exist once, with every row showing the same icon as today.

When an image is shown, the control assigns four icons in a row, and each assignment repeats the whole expression: compare a value with its minimum using >=, then take either the tick or the cross resource. Only the picture box, the value and the minimum differ. Because the rule and the two resource names are written out four times, a later change to either can easily miss a row, and one depth or resolution row would then quietly judge by a different standard from the others.

I want a small private helper that takes a value and its minimum and returns the icon. All four values are already ints, so one signature covers every row without conversions. It needs nothing from the instance, so it can be static. A loop over the rows would need a table tying boxes, values and minimums together, which is more machinery than four short calls deserve. Folding the picture box into the helper would also work, but returning the icon keeps each assignment visible where the values are read. The return type is Image; the resources are probably bitmaps, which fit that type.

The comparison has to stay inclusive. With a minimum of 24, a depth of 24 gives a tick and 16 gives a cross under the present expression, and the helper returns the same for both. A height of 450 against 450 passes and 449 fails, again before and after. An unrecognised pixel format arrives as 0 and still gets a cross. The order of the four assignments does not move either.

The comment above the checks explains the inclusive rule, so that part belongs with the helper, while the remark about the 0 from GetBPP stays beside the depth check. ExerciseEditor and EditUserPoolView only create the control and set its Image property, so nothing changes for them. A test should pin each row at its minimum and one below it, since that boundary is what a slip in the shared comparison would break.

@@ -115,13 +115,11 @@
                 _textHeightResolution.Text = res.ToString() + " DPI";
                 _textWidth.Text = width.ToString();
 
-                // Each check is inclusive: 24 bpp or 450 pixels passes, and 16 bpp or 449 pixels
-                // gets a cross. A pixel format GetBPP does not recognise yields 0, which always
-                // gets a cross.
-                _pictureBpp.Image = bpp >= _minBpp ? Properties.Resources.tick : Properties.Resources.cross;
-                _pictureHeight.Image = height >= _minHeight ? Properties.Resources.tick : Properties.Resources.cross;
-                _pictureWidth.Image = width >= _minWidth ? Properties.Resources.tick : Properties.Resources.cross;
-                _pictureResolution.Image = res >= _minRes ? Properties.Resources.tick : Properties.Resources.cross;
+                // A pixel format GetBPP does not recognise yields 0, which always gets a cross.
+                _pictureBpp.Image = GetCheckIcon(bpp, _minBpp);
+                _pictureHeight.Image = GetCheckIcon(height, _minHeight);
+                _pictureWidth.Image = GetCheckIcon(width, _minWidth);
+                _pictureResolution.Image = GetCheckIcon(res, _minRes);
             }
         }
 
@@ -184,6 +182,15 @@
             }
 
             return bpp;
+        }
+
+        /// <summary>
+        /// Picks the icon for one row. The check is inclusive: with a minimum of 450, a value of
+        /// 450 gets a tick and 449 gets a cross.
+        /// </summary>
+        private static Image GetCheckIcon(int value, int minimum)
+        {
+            return value >= minimum ? Properties.Resources.tick : Properties.Resources.cross;
         }
 
         protected override void Dispose(bool disposing)
